The two legacy unit pickers, one for the CAD unit and one for the app unit, repeat the same dialog call and the same label-to-unit mapping almost line for line. Only the setting they preselect from and the setter they call differ. A fix to the picker's labels or matching would have to be made twice and could drift. Both pickers should share one flow and behave exactly as they do today.

Today OnLegacyCadUnitSelectionCommand and OnLegacyAppUnitSelectionCommand each return early on iOS 14 or later. Each then calls DialogService.ShowPicker with the title Localisation.Common_Unit, an empty message and the options Localisation.Meters and Localisation.Feet. The preselected item is worked out with the same ternary over the relevant setting. Each then compares the returned string against the same two labels. The only differences are which setting feeds the preselection, SettingOutCadUnitSelection or SettingOutAppUnitSelection, and which Set* method receives the result. That is a lot of copied code for a single varying input and a single varying output.

I plan to pull the shared part into one private helper. It takes the current unit, shows the picker with that unit's label preselected, and maps the picked label back to a SettingOutUnits value. It returns a nullable unit, which is null when the result matches neither label. Each command keeps its own iOS guard and its own setter call, so the per-command behaviour stays visible where it is invoked.

I considered passing the setter into the helper as a delegate, so the helper would also apply the choice. Returning the unit is simpler and keeps the helper free of side effects. It also leaves SetCadUnitSelection and SetAppUnitSelection as the only places that write the unit settings and track unit-change analytics. I am also leaving the tolerance and relativism pickers alone. Their option lists and mappings are different, so folding them into a generic picker would add indirection without removing real duplication.

The edge cases stay as they are. If the dialog returns something that equals neither label, for example because it was dismissed, the old code fell through both branches and changed nothing. The helper returns null, the pattern match on the result fails, and the setter is not called. A pick of Localisation.Feet while the CAD unit is Metres used to call SetCadUnitSelection with Feet. It still does, through the helper's Feet result. In the app picker, a pick of Localisation.Meters with the app unit already Metres still calls SetAppUnitSelection with Metres. That still stores the setting, re-raises RadiusString and tracks the analytics event, as before. The dialog arguments are identical, including the preselected label, so nothing a user sees changes. The comment about preselection and unmatched results moves to the helper's summary. The app command's comment, which says it follows the same flow as the CAD picker, stays true.

A test should pin down three things for each command. A Meters result must reach the matching Set* method with Metres, and a Feet result must reach it with Feet. An unrelated string must leave both settings and the analytics service untouched. The preselected label passed to the picker must track whichever setting the command reads.

@@ -302,18 +302,30 @@
         // On iOS 14 or later this returns at once. IsIOSVersionAtLeast is false on other
         // platforms, so the picker does run there.
         if (OperatingSystem.IsIOSVersionAtLeast(14,0)) return;
-        // The picker opens with the current unit preselected. Only a result equal to one of the
-        // two localised labels changes the setting; any other returned value leaves it as it was.
-        string picked = await DialogService.ShowPicker(Localisation.Common_Unit, string.Empty, [Localisation.Meters, Localisation.Feet], MeasuringUnitsSettings.SettingOutCadUnitSelection == MeasuringUnitsSettings.SettingOutUnits.Metres ? Localisation.Meters : Localisation.Feet, s => s);
+        if (await PickUnit(MeasuringUnitsSettings.SettingOutCadUnitSelection) is { } unit)
+        {
+            SetCadUnitSelection(unit);
+        }
+    }
+
+    /// <summary>
+    /// Shows the unit picker with the current unit preselected. Only a result equal to one of the
+    /// two localised labels maps to a unit; any other returned value gives null, so the caller
+    /// leaves its setting as it was.
+    /// </summary>
+    private async Task<MeasuringUnitsSettings.SettingOutUnits?> PickUnit(MeasuringUnitsSettings.SettingOutUnits current)
+    {
+        string picked = await DialogService.ShowPicker(Localisation.Common_Unit, string.Empty, [Localisation.Meters, Localisation.Feet], current == MeasuringUnitsSettings.SettingOutUnits.Metres ? Localisation.Meters : Localisation.Feet, s => s);
 
         if (picked == Localisation.Meters)
         {
-            SetCadUnitSelection(MeasuringUnitsSettings.SettingOutUnits.Metres);
-        }
-        else if (picked == Localisation.Feet)
-        {
-            SetCadUnitSelection(MeasuringUnitsSettings.SettingOutUnits.Feet);
-        }
+            return MeasuringUnitsSettings.SettingOutUnits.Metres;
+        }
+        if (picked == Localisation.Feet)
+        {
+            return MeasuringUnitsSettings.SettingOutUnits.Feet;
+        }
+        return null;
     }
 
     private async Task OnLegacyToleranceSelectionCommand()
@@ -354,15 +366,9 @@
         if (OperatingSystem.IsIOSVersionAtLeast(14,0)) return;
         // Same flow as the CAD unit picker, but it reads and writes the app unit, which also
         // refreshes RadiusString.
-        string picked = await DialogService.ShowPicker(Localisation.Common_Unit, string.Empty, [Localisation.Meters, Localisation.Feet], MeasuringUnitsSettings.SettingOutAppUnitSelection == MeasuringUnitsSettings.SettingOutUnits.Metres ? Localisation.Meters : Localisation.Feet, s => s);
-
-        if (picked == Localisation.Meters)
-        {
-            SetAppUnitSelection(MeasuringUnitsSettings.SettingOutUnits.Metres);
-        }
-        else if (picked == Localisation.Feet)
-        {
-            SetAppUnitSelection(MeasuringUnitsSettings.SettingOutUnits.Feet);
+        if (await PickUnit(MeasuringUnitsSettings.SettingOutAppUnitSelection) is { } unit)
+        {
+            SetAppUnitSelection(unit);
         }
     }
 
